While peak lists are being saved, every progress callback pushes a new aggregate update to the progress display, even when neither the task percentage nor the total percentage has moved. Callbacks can arrive far more often than whole percentages change, so much of that work only repeats numbers already shown. Child messages also consult the progress pump about a tracked data source when the message itself already decides whether the secondary bar is visible. Please cut this repeated work. What the user sees must stay the same, including after other updates arrive in between or a save finishes.

The saving branch in MDRO_OnProgressUpdate is where the waste is plainest. Each callback whose message is "Saving peak lists" computes a total through AdjustChildTotalPercentageHandler, calls base.UpdateProgress for task 1, and then hands the same callback to base.MDRO_OnProgressUpdate. Nothing compares the new numbers with the previous ones. The percentages are shorts, so there are few distinct values, while the number of callbacks depends on the amount of data being saved.

Take three consecutive unfinished callbacks at 40 percent with the handler giving a total of 12 each time. Under the present lines that makes three aggregate updates with identical arguments plus three base callbacks. What I want is one aggregate update and three base callbacks. If a fourth callback arrives at 41 percent, or still at 40 with the total now 13, the aggregate update must go out again, because one of its arguments has changed.

So I remember the last task percentage and the last total, with a flag saying whether they still describe the latest update passed on. The aggregate update is left out only when the flag is set and both numbers match. The other arguments of that call are the task number 1, false, the saving text and ProgressStatus.InProgress, which are the same on every saving callback, so the two percentages are all that needs comparing. The context id is not among those arguments, so it plays no part in the comparison.

I keep calling AdjustChildTotalPercentageHandler on every saving callback. Skipping it whenever the task percentage is unchanged would save more, but the total can probably move independently, since the manager that creates this wrapper also sets PercentagePerProject on it. I also cannot assume the handler is free of side effects. Calling it as often as today keeps both questions out of the way, and the saving comes from the display update, which is probably the dearer half.

I also leave base.MDRO_OnProgressUpdate unconditional. It receives bFinished and lContextId, which the aggregate call never sees, and it may do bookkeeping that depends on every callback. Throttling by time would be another option, but it could hold back a real change in the numbers or need a timer to flush the last one. Comparing values has neither problem.

The remembered numbers are only safe while nothing else has touched the display. If saving reports 40 and 12, then a child task reports something of its own, and then saving reports 40 and 12 again, today the last callback restores the aggregate. Leaving it out there would be visible. Therefore childTask_ProgressUpdated and the UpdateProgress override both clear the flag before passing their update on, and a callback with any message other than the saving text clears it too. With that, the third report in this sequence goes out just as it does now.

The moment at which the flag is set matters. The base calls may well come back through the overridden UpdateProgress, which clears the flag. If I stored the state before calling them, a nested call would wipe it each time and nothing would ever be saved. I store it after both base calls instead. If the base class delivers those nested updates later, through a queue for instance, the flag is cleared afterwards and the repeat is sent as today: no gain, but no wrong display either. That is worth checking when measuring the benefit.

A finished save is also forgotten. When bFinished is true the flag ends up false, so the first callback of a following save always reports, even if it happens to carry the same two percentages. Without this, a second save whose first numbers equalled the last ones of the previous save would start without its aggregate update.

The other part concerns the secondary bar. Today childTask_ProgressUpdated first asks the pump whether lastDataSourceId_ is still active and may write false to ShowSecondaryProgress, and then, for a secondary message, writes the value that follows from the status. For an ended data source and a secondary message that is still in progress, this means a pump lookup, a write of false and a write of true. Only the last write counts. Asking the pump only when the message is not secondary gives the same end value with one write and no lookup.

The field comment says lastDataSourceId_ is never assigned in this class, so this second saving is latent and I should not present it as a gain today. It is still worth having in the right shape, as it sits on the path of every child message except those about opening data sources. Both methods carry the same nested check, so I move it into one private method, and the comment that speaks of two pump checks has to change with it. One point to confirm is that isSecondary does not itself depend on ShowSecondaryProgress, because it now runs ahead of the pump question. With the id null, that ordering makes no difference.

On threading, callbacks and child updates may arrive on different threads. The new fields are plain, with no lock, because a lock held around base calls that may marshal to the user interface risks a deadlock. The worst outcome of a race is that repeated aggregate updates are left out or sent needlessly, and the next change in either percentage puts it right. Any direct use of the numeric UpdateProgress overload from elsewhere would bypass the clearing as well unless it is routed through the override, which still has to be checked.

Tests should count aggregate updates and base callbacks separately. Three equal saving callbacks should give one and three; a change in either percentage should give a new aggregate update; an intervening child update, a different message or a finished callback should each make the next equal saving callback report again. For the bar, a secondary message with status Complete should leave it hidden and any other status should leave it shown, whatever the pump would say about the data source.

@@ -9,10 +9,18 @@
     class ProcessIDMRedirectingProgressWrapper : PurifierRedirectingProgressWrapper
     {
         /// <summary>
-        /// Never assigned in this class, so the two pump checks below stay inactive unless it gets
-        /// a value.
+        /// Never assigned in this class, so the pump check below stays inactive unless it gets a
+        /// value.
         /// </summary>
         private long? lastDataSourceId_ = null;
+
+        /// <summary>
+        /// Set while the last update passed on was a saving report with the two percentages below,
+        /// so an equal aggregate update would only repeat it.
+        /// </summary>
+        private bool savingReportCurrent_ = false;
+        private short lastSavingPercentage_ = 0;
+        private short lastSavingTotal_ = 0;
 
         /// <summary>
         ///  Gets or sets the percentage contribution of progress per peak list
@@ -38,16 +46,6 @@
                 return;
             }
 
-            // If the pump no longer tracks the last data source id, the secondary bar is switched
-            // off, so stale secondary output stops once that work has ended.
-            if (lastDataSourceId_.HasValue)
-            {
-                if (!PurifierProgressPump.GetDefaultProgressPump().IsProgressIdActive(lastDataSourceId_.Value))
-                {
-                    ShowSecondaryProgress = false;
-                }
-            }
-
             // Make sure we turn off the secondary progress if the total is complete (catches race conditions)
             if (isSecondary(e) == true)
             {
@@ -63,9 +61,32 @@
                     ShowSecondaryProgress = true;
                 }
             }
+            else
+            {
+                // Only other messages need the pump, a secondary one has just settled the bar
+                hideSecondaryIfDataSourceEnded();
+            }
+
+            // This update replaces whatever the last saving report displayed
+            savingReportCurrent_ = false;
 
             // Pass on to the main handler
             base.childTask_ProgressUpdated(sender, e);
+        }
+
+        /// <summary>
+        /// If the pump no longer tracks the last data source id, the secondary bar is switched off,
+        /// so stale secondary output stops once that work has ended.
+        /// </summary>
+        private void hideSecondaryIfDataSourceEnded()
+        {
+            if (lastDataSourceId_.HasValue)
+            {
+                if (!PurifierProgressPump.GetDefaultProgressPump().IsProgressIdActive(lastDataSourceId_.Value))
+                {
+                    ShowSecondaryProgress = false;
+                }
+            }
         }
 
         /// <summary>
@@ -79,27 +100,35 @@
         {
             // Saving messages are also reported as task 1 of the aggregate, with the total
             // percentage taken from AdjustChildTotalPercentageHandler. Every message, including
-            // this one, is then passed to the base handler as well.
-            if (sMessage == "Saving peak lists")
+            // this one, is then passed to the base handler as well. An aggregate report equal to
+            // the current one is left out, since it would only repeat the same numbers.
+            bool isSaving = sMessage == "Saving peak lists";
+            short total = 0;
+            if (isSaving)
             {
-                base.UpdateProgress(1, sPercentComplete, (short)AdjustChildTotalPercentageHandler(this, null, null), false, sMessage, ProgressStatus.InProgress);
+                total = (short)AdjustChildTotalPercentageHandler(this, null, null);
+                if (!savingReportCurrent_ || sPercentComplete != lastSavingPercentage_ || total != lastSavingTotal_)
+                {
+                    base.UpdateProgress(1, sPercentComplete, total, false, sMessage, ProgressStatus.InProgress);
+                }
             }
             base.MDRO_OnProgressUpdate(sPercentComplete, bFinished, sMessage, lContextId);
+
+            // Remembered last, because the base calls may come back through UpdateProgress, which
+            // clears the flag. A finished save is forgotten, so the next one always reports.
+            lastSavingPercentage_ = sPercentComplete;
+            lastSavingTotal_ = total;
+            savingReportCurrent_ = isSaving && !bFinished;
         }
 
         /// <summary>
         /// Runs the same pump check as childTask_ProgressUpdated before the base update, so direct
-        /// updates also hide a finished secondary bar.
+        /// updates also hide a finished secondary bar. The last saving report is forgotten as well.
         /// </summary>
         protected override void UpdateProgress(object sender, purifier_api.progress.ProgressEventArgs e)
         {
-            if (lastDataSourceId_.HasValue)
-            {
-                if (!PurifierProgressPump.GetDefaultProgressPump().IsProgressIdActive(lastDataSourceId_.Value))
-                {
-                    ShowSecondaryProgress = false;
-                }
-            }
+            hideSecondaryIfDataSourceEnded();
+            savingReportCurrent_ = false;
 
             // Pass on to the main handler
             base.UpdateProgress(sender, e);
